Searching the play list by text only finds a song when the whole phrase sits unbroken in its title or in its singer. Typing a singer and part of a title together finds nothing. Let users combine words in any order, ignoring extra spaces, so songs are quicker to find.

When m_FilterStr is not empty, Filter tests it as one piece: a song is kept if the upper-cased title contains the entire string, or failing that if the upper-cased singer does. No row can match on a mix of the two fields, and a stray space counts as part of the phrase. PlayListWindow hands its m_SearchStr to SetFilter, so what a user types probably arrives here with its spaces intact, apart from the upper-casing that these comparisons rely on.

I split the text on spaces, drop the empty pieces, and keep a song only if every word occurs in its title or its singer. Joining title and singer into one string and searching that would be shorter, but it would still demand a fixed order and could match across the seam between the fields. Accepting any single word would make longer searches return more songs, the opposite of what someone narrowing a list expects.

Take a song titled "ABC Song" by "Lee". With "LEE SONG", neither field contains the phrase, so the song is left out today; with words, LEE is in the singer and SONG in the title, so it is kept. "ABC SONG" is kept either way. Anything the whole phrase finds is still found, because each word of a contained phrase is itself contained. Some searches do return more rows: "SONG ABC" now finds this title, and a trailing space no longer prevents a match.

Text made only of spaces yields no words, so every song passes, which is a sensible reading of a blank search. The singer is still consulted only when the title lacks the word, as in the present else-if, and each song is added at most once. A test should pin down the mixed title and singer case, reversed word order, a word found in neither field excluding the song, and spaces alone listing everything.

@@ -177,14 +177,10 @@
         //텍스트로 필터링
         if (m_FilterStr != string.Empty)
         {
+            string[] _words = m_FilterStr.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < m_ItemInfo.Count; i++)
             {
-                // The else-if adds a song once even when both its title and its singer match.
-                if (m_ItemInfo[i].BaseInfo.Title.ToUpper().Contains(m_FilterStr))
-                {
-                    m_FilterInfo.Add(m_ItemInfo[i]);
-                }
-                else if (m_ItemInfo[i].BaseInfo.Singer.ToUpper().Contains(m_FilterStr))
+                if (IsMatchWords(m_ItemInfo[i], _words))
                 {
                     m_FilterInfo.Add(m_ItemInfo[i]);
                 }
@@ -259,6 +255,22 @@
     }
 
     /// <summary>
+    /// True when every word occurs in the song's title or singer; with no words, every song matches.
+    /// </summary>
+    private bool IsMatchWords(MusicInfo _info, string[] _words)
+    {
+        for (int i = 0; i < _words.Length; i++)
+        {
+            if (!_info.BaseInfo.Title.ToUpper().Contains(_words[i])
+                && !_info.BaseInfo.Singer.ToUpper().Contains(_words[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reapplies the stored column and direction without toggling them or touching the arrow.
     /// List.Sort is not stable, so rows with equal keys may change places between calls.
     /// </summary>
